An application that wants to offer its users a choice of language cannot find out from LanguageManager which languages there are. The known cultures exist only inside the conversion from folder name to culture, so every caller has to keep its own copy of the list, which goes stale when a language is added. A caller should be able to get the full list in a stable order, see which culture is in use, and have bindings told when that culture changes. Existing folder name conversions and the existing refresh of bound strings must stay as they are.

The class can switch language, but it cannot say what there is to switch to. The only knowledge of the available languages is a long if/else chain in convertCultureFolderNameToCulture, where each branch compares the input with one literal and assigns another. A chain like that answers one question, which culture a given folder name stands for. It cannot be enumerated, so a settings page or menu has to repeat the same cultures by hand.

The second gap is the other half of a language picker, the current selection. ChangeLanguage raises PropertyChanged for "Item[]" only, which tells bound strings to refresh. Nothing on the manager exposes the culture in use, so a bound picker has no property to read and no event to react to when some other part of the program switches the language. A caller can ask CultureInfo.CurrentUICulture directly, but that gives no change notification.

The plan is to turn the chain into data. A static table, cultureFolders, holds pairs of folder name and culture name, and both the conversion and the public list are derived from it. That is the point of the whole change: if I only added a second list beside the chain, the two would have to be kept in step by hand, which is the same problem moved inside the class. With one table, a new language is one new pair.

I considered a dictionary with a case-insensitive comparer, which is the obvious shape for a lookup. Two things speak against it. Its enumeration order is not promised, and I want the list to come out in a fixed order, since users probably see it. Also, the usual ordinal comparer does not compare the way the chain does. The chain calls string.Compare with ignoreCase set to true, and that overload follows the current culture.

The difference is real for this class in particular, because it switches the current culture itself. Under tr-TR, an upper case "IT" does not equal "it", so the conversion gives an empty string today, while an ordinal comparer would give "it-IT". Whether that behaviour is desirable is a separate question. This work is about offering a choice, so I keep the same string.Compare call in the loop and every input resolves exactly as it does now.

For an ordinary input the trace is simple. With "sv", the present code falls through to the sixth comparison and assigns "sv-SE". The loop walks the table in the same order, matches on the sixth pair, assigns "sv-SE" and breaks. With "xx", no branch matches today and the variable keeps its initial empty string. In the loop no pair matches either, and the same empty string is returned. A null input matches nothing in both versions, because string.Compare accepts null and orders it before any string.

SupportedCultures is an IReadOnlyList of CultureInfo rather than of strings, since ChangeLanguage takes a CultureInfo. A picker can hand the chosen item straight back, and it can show NativeName or DisplayName without creating anything. It yields 17 entries, starting with en-US and ending with zh-Hant, in the order the branches have now. Array.AsReadOnly wraps the array, so a caller cannot replace an entry and affect everybody who shares the instance.

The items come from CultureInfo.GetCultureInfo, which returns cached, read-only cultures. That suits objects handed out by a singleton, because nobody can alter their formats in place. The cost is that such cultures ignore a user's customised regional formats, whereas new CultureInfo with a name picks them up when it matches the user's own culture. A caller that needs those overrides can still construct its own culture from the Name and pass that to ChangeLanguage, which keeps its signature.

CurrentLanguage simply returns CultureInfo.CurrentUICulture. I prefer that to storing the last value passed to ChangeLanguage. A stored field is empty before the first switch, and it becomes wrong if other code sets the thread's culture directly. Reading the UI culture gives the same culture that the string lookup uses on that thread. The flip side is that it depends on the calling thread, so the comment on the property says so, and bindings normally read it from the thread that made the switch.

The new notification goes out after the one for "Item[]". Bound strings therefore get their event just as they do now, and the extra event follows with its own property name. A handler that ignores the property name and refreshes on any event now runs twice per switch. That is a visible change, though probably a harmless one, because a second refresh reads the same culture again. By the time either event is raised the cultures are already set, so a handler sees the new value.

Take a switch to de-DE as the second example. Today listeners receive one event, "Item[]", and a picker bound elsewhere stays on whatever it showed. Afterwards they receive "Item[]" and then "CurrentLanguage", and reading that property on the same thread gives de-DE. A picker can match it to the German entry even when the caller built a separate instance, because CultureInfo equality goes by the culture's name and comparison rules and not by reference.

There is one case the picker has to live with. The UI culture at start may be something outside the table, en-GB for instance. CurrentLanguage then truthfully reports en-GB, and no list entry equals it, so nothing is selected. I do not map it to en-US, because that would report a culture that is not in use. The same applies if a caller passes a neutral culture such as "de" to ChangeLanguage. Whoever builds the picker can decide what to show in that state.

The list is built when the manager is created, by the property initializer, and the static table is ready before that, since the Lazy only runs its factory on first use of Instance. All the names are ones the conversion already gives out, so I expect each of them to resolve on the platforms this runs on. Two comments need care as well: the header should mention the second notification, and the remark about an empty Language.dat speaks of branches that no longer exist.

Tests should pin the conversion for all 17 folder names, plus "EN", "xx" and null, so the move to a table is shown to change nothing. Another should check that every entry in SupportedCultures has a name that the conversion can return, and that the order starts with en-US. A last one subscribes to PropertyChanged, calls ChangeLanguage with de-DE, and expects the two names in order, with CurrentLanguage already equal to de-DE inside the handler. It must restore the thread and default cultures afterwards, since they outlive the test.

@@ -1,13 +1,15 @@
 /*
  * Serves localized strings from the project's resource set by key through one shared instance, and
  * lets callers switch culture at runtime. ChangeLanguage sets the current and default-thread
- * cultures, then raises PropertyChanged for the indexer so that bindings re-read every string
+ * cultures, then raises PropertyChanged for the indexer and CurrentLanguage so that bindings, such
+ * as a picker filled from SupportedCultures, re-read the language in use and every string
  * under the new UI culture. GetPcdmisCulture reads the first line of Language.dat under the common
  * application data folder and maps it through convertCultureFolderNameToCulture; a missing file or
  * an unknown name gives an empty string.
  */
 using CommonResources.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -25,6 +27,29 @@
         new Lazy<LanguageManager>(() => new LanguageManager());
 
         public static LanguageManager Instance { get { return lazy.Value; } }
+
+        // Language folder name, then the culture it stands for, in the order callers get them. Both
+        // Chinese script names are already valid culture names, so they stand for themselves.
+        private static readonly string[][] cultureFolders =
+        {
+            new[] { "en", "en-US" }, new[] { "it", "it-IT" }, new[] { "fr", "fr-FR" },
+            new[] { "de", "de-DE" }, new[] { "hu", "hu-HU" }, new[] { "sv", "sv-SE" },
+            new[] { "pl", "pl-PL" }, new[] { "cs", "cs-CZ" }, new[] { "tr", "tr-TR" },
+            new[] { "es", "es-ES" }, new[] { "pt", "pt-PT" }, new[] { "ja", "ja-JP" },
+            new[] { "ko", "ko-KR" }, new[] { "ru", "ru-RU" }, new[] { "nl", "nl-NL" },
+            new[] { "zh-Hans", "zh-Hans" }, new[] { "zh-Hant", "zh-Hant" }
+        };
+
+        /// <summary>
+        /// Every culture that convertCultureFolderNameToCulture can give, for a language picker.
+        /// </summary>
+        public IReadOnlyList<CultureInfo> SupportedCultures { get; } = Array.AsReadOnly(
+            Array.ConvertAll(cultureFolders, folder => CultureInfo.GetCultureInfo(folder[1])));
+
+        /// <summary>
+        /// The UI culture of the calling thread, which is the one the indexer looks strings up in.
+        /// </summary>
+        public CultureInfo CurrentLanguage { get { return CultureInfo.CurrentUICulture; } }
 
         private readonly ResourceManager resourceManager;
 
@@ -58,6 +83,8 @@
             // "Item[]" is the property name for the indexer, so one event refreshes every key
             // bound through this[...].
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            // A language picker follows the switch even when other code asked for it.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguage)));
         }
 
         public string GetPcdmisCulture()
@@ -69,7 +96,7 @@
             {
                 using (StreamReader sr = new StreamReader(sPath))
                 {
-                    // An empty file makes ReadLine return null, and null matches no branch below,
+                    // An empty file makes ReadLine return null, and null matches no folder name,
                     // so the result is "".
                     string sLine = sr.ReadLine();
                     culture = convertCultureFolderNameToCulture(sLine);
@@ -83,75 +110,13 @@
         {
             string cultureName = "";
             // Comparison ignores case, so "EN" or "En" also yields "en-US".
-            if (string.Compare(cultureFolderName, "en", true) == 0)
+            foreach (string[] folder in cultureFolders)
             {
-                cultureName = "en-US";
-            }
-            else if (string.Compare(cultureFolderName, "it", true) == 0)
-            {
-                cultureName = "it-IT";
-            }
-            else if (string.Compare(cultureFolderName, "fr", true) == 0)
-            {
-                cultureName = "fr-FR";
-            }
-            else if (string.Compare(cultureFolderName, "de", true) == 0)
-            {
-                cultureName = "de-DE";
-            }
-            else if (string.Compare(cultureFolderName, "hu", true) == 0)
-            {
-                cultureName = "hu-HU";
-            }
-            else if (string.Compare(cultureFolderName, "sv", true) == 0)
-            {
-                cultureName = "sv-SE";
-            }
-            else if (string.Compare(cultureFolderName, "pl", true) == 0)
-            {
-                cultureName = "pl-PL";
-            }
-            else if (string.Compare(cultureFolderName, "cs", true) == 0)
-            {
-                cultureName = "cs-CZ";
-            }
-            else if (string.Compare(cultureFolderName, "tr", true) == 0)
-            {
-                cultureName = "tr-TR";
-            }
-            else if (string.Compare(cultureFolderName, "es", true) == 0)
-            {
-                cultureName = "es-ES";
-            }
-            else if (string.Compare(cultureFolderName, "pt", true) == 0)
-            {
-                cultureName = "pt-PT";
-            }
-            else if (string.Compare(cultureFolderName, "ja", true) == 0)
-            {
-                cultureName = "ja-JP";
-            }
-            else if (string.Compare(cultureFolderName, "ko", true) == 0)
-            {
-                cultureName = "ko-KR";
-            }
-            else if (string.Compare(cultureFolderName, "ru", true) == 0)
-            {
-                cultureName = "ru-RU";
-            }
-            else if (string.Compare(cultureFolderName, "nl", true) == 0)
-            {
-                cultureName = "nl-NL";
-            }
-            else if (string.Compare(cultureFolderName, "zh-Hans", true) == 0)
-            {
-                // Both Chinese script names are already valid culture names, so they pass through
-                // with their case normalized.
-                cultureName = "zh-Hans";
-            }
-            else if (string.Compare(cultureFolderName, "zh-Hant", true) == 0)
-            {
-                cultureName = "zh-Hant";
+                if (string.Compare(cultureFolderName, folder[0], true) == 0)
+                {
+                    cultureName = folder[1];
+                    break;
+                }
             }
             // Any unmatched input, such as "xx", returns "", which callers must handle.
             return cultureName;
